The Stalker always roams the same hard-coded patch of the world, x from -13 to 12 and z from 2 to 29, and only accepts trips of at least 15 units. In a scene with a smaller or shifted arena it walks straight out of the play space. Let the roaming area and the shortest trip be set per enemy in the Inspector, with today's numbers as defaults. An area too small for the shortest trip must still give the enemy somewhere to walk, without hanging the game or upsetting its animation. Selecting the enemy should outline the area in the scene view.

NuevoDestino draws a target with Random.Range(-13, 13) for x and Random.Range(2, 30) for z, and keeps drawing until the point is at least 15 units from the enemy. All five numbers are literals in the loop, so every Stalker shares one arena in world coordinates. Nothing on the component lets a designer say that this enemy lives in a smaller room, or in one that sits somewhere else.

The effect is easy to see with a room that spans -3 to 3 in x and 0 to 6 in z. An enemy standing at (-3, 0) can draw (12, 29) today. That is about 32.6 units away, so the check accepts it and the enemy walks far out of the room. No setting prevents this; the only remedy is to change the literals, which moves every other Stalker too.

The natural shape is a set of public fields, because speed, shotDamage and msBetweenShootAndMove are already tuned that way. I use four integers for the area and a float for the shortest trip, each starting at the number now in the loop. Keeping the bounds as integers matters: the integer form of Random.Range excludes the upper bound and gives whole units, while the float form would include the upper bound and return fractions. With integers the default draws stay exactly what they are.

Simply swapping literals for fields would bring in a new danger. With the present numbers the loop always has an answer: the worst place to stand is the middle of the pickable points, around (-0.5, 15.5), and even there a corner is about 18.4 units away. In the small room the pickable points run from -3 to 2 and from 0 to 5, so the longest possible trip is about 7.07. No draw would ever reach 15, and an unbounded while loop would freeze the game on the main thread.

So the search gets a limit of 100 draws, and when none is accepted the enemy heads for the farthest pickable corner. I prefer that to quietly lowering the shortest trip, since it keeps to the purpose of the check, which is to avoid short shuffles that leave the enemy nearly static. From (-3, 0) in the small room the answer is (2, 5). The price is that an enemy in a very tight room paces between opposite corners, which is predictable but stays inside the room; a lower distanciaMinima brings the randomness back.

Finding that corner does not need four distance checks. The two axes are independent, so picking the farther end on x and the farther end on z gives the farthest corner. The upper end is one below the field, to match what Random.Range can return, and it never drops below the lower bound, so an area whose two bounds are equal still resolves to a single value.

The limit hardly touches the defaults. From (0, 16), 79 of the 728 pickable points are 15 or more units away, roughly 11 percent, so a hundred misses in a row is on the order of one in a hundred thousand. Even then the fallback corner satisfies the 15-unit rule. A draw of (5, 20) from that spot is about 6.4 away and is rejected before and after; (12, 29) is about 17.7 away and is accepted before and after. The number and order of random calls for an accepted target are also the same.

The animation ramp in Update rests on the old guarantee as well. Its comment says the start distance is at least 15 and so the halving never divides by zero. Once the area is adjustable that stops being true: an area holding one point, with the enemy already on it, gives a start distance of 0. The first condition then reads 0 >= 0, takes the falling half, and computes 0 / 0, which is NaN and would go straight to the animator through SetFloat. A zero distanciaMinima can lead to the same place by drawing the spot where the enemy already stands.

I handle that with a branch ahead of the ramp that leaves the value at 0 when the trip has no length. Short but non-zero trips need nothing special. For the 7.07-unit trip the value still climbs to 1 at about 3.54 units travelled and falls afterwards. The comment has to change with the code, because it would otherwise promise something false, and so does the header sentence that speaks of 15 units.

Four bare integers are awkward to tune blind, so I also draw the area as a wire rectangle while the enemy is selected. It is sized from the pickable points and not from the raw upper bounds, so what the designer sees is where the targets can fall. It sits at the enemy's own height because the targets keep that height. One thing still has to be checked: that Enemy does not already have its own OnDrawGizmosSelected, which this one would hide.

Callers are unaffected. EnemyController takes the Stalker from its prefab and sets the audio controller, the projectile and the level, and the example scene builds one by name with two numbers; none of them deals with the area. Prefabs saved without the new fields should pick up the initial values, so existing enemies keep roaming where they do now. A spawner that wants another arena can assign the fields right after instantiating, which probably comes before Start draws the first target.

Tests should pin a few things. With default fields, repeated targets stay within -13 to 12 and 2 to 29 and are at least 15 away. With the small room, picking returns promptly and the target from (-3, 0) is (2, 5). With a single-point area and the enemy on it, both animator values are 0 and not NaN. An enemy that starts outside its area should receive a target inside it, so that it walks in by itself.

@@ -1,5 +1,6 @@
 /*
- * Enemy that repeatedly picks a random point at least 15 units away, walks there while feeding the
+ * Enemy that repeatedly picks a random point of its roaming area at least distanciaMinima units
+ * away (or the farthest corner when the area is too small for that), walks there while feeding the
  * animator a blend value that rises and falls over the trip, fires one projectile at the player's
  * shield on arrival, waits msBetweenShootAndMove and picks again. NuevoDestino sets the target and
  * then CalcularAnimacionEnFuncionDeLaDistancia records the start distance and directions that
@@ -27,6 +28,25 @@
     public float msBetweenShootAndMove = 1000;
 
     /// <summary>
+    /// Roaming area in whole world units. The lower bounds can be picked as a target, the upper
+    /// bounds cannot.
+    /// </summary>
+    public int areaMinX = -13;
+    public int areaMaxX = 13;
+    public int areaMinZ = 2;
+    public int areaMaxZ = 30;
+
+    /// <summary>
+    /// Shortest trip accepted when picking a random target inside the roaming area.
+    /// </summary>
+    public float distanciaMinima = 15f;
+
+    /// <summary>
+    /// Random picks tried before settling for the farthest corner of the area.
+    /// </summary>
+    private const int MaxIntentosDestino = 100;
+
+    /// <summary>
     /// Signs for the animator values, fixed once per trip by which side of the target the enemy
     /// starts on.
     /// </summary>
@@ -49,9 +69,13 @@
             var absoluteValueAnimation = 0f;
             // Triangle ramp: the value climbs from 0 to 1 over the first half of the trip and
             // falls over the second. For a 20-unit trip, 5 units travelled gives 0.5, the midpoint
-            // gives 1, and 4 units left gives 4 / 10 = 0.4. After NuevoDestino the start distance
-            // is at least 15, so the halving never divides by zero.
-            if ((distanciaInicial - currentDistance) >= distanciaInicial / 2)
+            // gives 1, and 4 units left gives 4 / 10 = 0.4. A trip with no length, possible when the
+            // area is a single point or distanciaMinima is 0, would divide by zero and stays at 0.
+            if (distanciaInicial <= 0f)
+            {
+                absoluteValueAnimation = 0f;
+            }
+            else if ((distanciaInicial - currentDistance) >= distanciaInicial / 2)
             {
                 var resta = currentDistance - (distanciaInicial / 2);
                 var maxValue = distanciaInicial / 2 + resta;
@@ -88,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the pickable part of the roaming area in the scene view while the enemy is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float ancho = Mathf.Max(0, areaMaxX - 1 - areaMinX);
+        float fondo = Mathf.Max(0, areaMaxZ - 1 - areaMinZ);
+        Vector3 centro = new Vector3(areaMinX + ancho / 2, this.transform.position.y, areaMinZ + fondo / 2);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centro, new Vector3(ancho, 0f, fondo));
+    }
+
     public void SetGameAudioController(GameAudio gameAudio)
     {
         this.gameAudio = gameAudio;
@@ -130,17 +166,23 @@
     {
         bool foundDestination = false;
 
-        while (!foundDestination)
-        {
-            // Integer Random.Range excludes the upper bound, so x is -13 to 12 and z is 2 to 29 in
-            // whole units; y keeps the current height, so the distance check is horizontal.
-            target = new Vector3(Random.Range(-13, 13), this.transform.position.y, Random.Range(2, 30));
+        for (int intento = 0; intento < MaxIntentosDestino && !foundDestination; intento++)
+        {
+            // Integer Random.Range excludes the upper bound, so by default x is -13 to 12 and z is
+            // 2 to 29 in whole units; y keeps the current height, so the distance check is
+            // horizontal.
+            target = new Vector3(Random.Range(areaMinX, areaMaxX), this.transform.position.y, Random.Range(areaMinZ, areaMaxZ));
             var distancia = Vector3.Distance(this.transform.position, target);
-            //15 es una cantidad razonable como distancia, asi me aseguro no acercarme mucho y quedarme estatico
-            if (distancia >= 15)
+            //con una distancia minima razonable me aseguro no acercarme mucho y quedarme estatico
+            if (distancia >= distanciaMinima)
             {
                 foundDestination = true;
             }
+        }
+        if (!foundDestination)
+        {
+            // The area probably has no point that far away, so take the longest trip it allows.
+            target = EsquinaMasLejana();
         }
         this.mover = true;
         // Must follow the target choice, since it reads the new target.
@@ -162,6 +204,20 @@
 
     }
 
+    /// <summary>
+    /// Pickable corner of the roaming area farthest from the enemy, at the enemy's height.
+    /// </summary>
+    private Vector3 EsquinaMasLejana()
+    {
+        // The upper bounds are never picked, so the last valid unit is one below them.
+        int ultimoX = Mathf.Max(areaMinX, areaMaxX - 1);
+        int ultimoZ = Mathf.Max(areaMinZ, areaMaxZ - 1);
+        Vector3 posicion = this.transform.position;
+        float x = Mathf.Abs(posicion.x - areaMinX) > Mathf.Abs(posicion.x - ultimoX) ? areaMinX : ultimoX;
+        float z = Mathf.Abs(posicion.z - areaMinZ) > Mathf.Abs(posicion.z - ultimoZ) ? areaMinZ : ultimoZ;
+        return new Vector3(x, posicion.y, z);
+    }
+
     private IEnumerator BuscarNuevoDestino()
     {
         // Milliseconds are converted to seconds: 1000 waits one second of scaled time after the
